Clicking an item in the filter panel can only flip it. When someone wants to work with a single filter, every other one has to be switched off first, in both columns, and that is tedious when the lists are long.

Holding Ctrl while clicking an enabled item should leave only the items of that name in the clicked column locked, and unlock everything else in both columns. Ctrl+click flips the item today, so that changes. A Ctrl+click on a disabled item should still do nothing, and a click without Ctrl should behave as before.

The two item handlers, one per column, take the clicked control's content as a name and go straight to their loop. The comment in the first one says what the loop does: it toggles every enabled item whose Name equals that content, so items sharing a name flip together. Neither handler looks at the keyboard, so a Ctrl+click is just another toggle. Nothing in the click path means "this one and nothing else", although that is a natural thing to ask of a list of filters.

A concrete case: the first column holds A with bit 1 and B with bit 2, the second holds C with bit 4, all enabled and all locked. Today a Ctrl+click on B unlocks B, leaving A and C, bits 1 and 4, which is the opposite of what someone isolating B wants. With the new branch, B stays locked and A and C are unlocked, so only bit 2 remains. If B starts out unlocked, today's click locks it and all three are on, whereas the new branch again ends with bit 2 alone. The result no longer depends on where B started.

I put the modifier check after the existing null test in each handler and return before the loop, so a sender that is not a ContentControl is still ignored and a plain click reaches the same toggle as before. I test the Control flag with a mask rather than comparing for equality, so Ctrl together with Shift also isolates. The alternative is a new view model command or a button, but that needs a notion of a selected item and a change to the markup, while the click already carries the name.

The work itself goes into one private helper beside the other whole-panel operations, taking the clicked column and the name. Both handlers need the same steps, and the only difference between them is which collection supplies the match. Matching stays within the clicked column because that is how the toggle works; an item of the same name in the other column counts as one of the others and is unlocked. The word "only" has to cover both columns, otherwise the user would still have to clear the second list by hand.

The case that needs care is a disabled item. The toggle skips it, so a Ctrl+click there must not unlock the rest and leave the panel with nothing on. The helper therefore collects the enabled matches first and returns if there are none. Disabled items that are not the target do get their flag set to false: a disabled item can carry a raw true that reads false, as the comment on the reverse helper notes, and leaving it would let that item come back as locked once it is enabled, which breaks the isolation.

Order matters a little as well. Flag changes are forwarded to FilterChanged listeners one at a time, as the file's opening comment says, so a listener can act on an intermediate state. Locking the targets before unlocking the others means the panel never passes through a moment with nothing locked. Collecting the matches up front also keeps the target set fixed while those listeners run, even if one of them affects which items are enabled.

I don't wrap the operation in a suppression section. Isolation is a user action like the toggle, and listeners have to hear about each flag that changes, or whatever they display drifts from the panel. The opening comment also lists what flips the flags, so it should mention the new gesture.

Tests should pin the example above from both starting states of B, a name shared by two items in the clicked column, the same name in the opposite column ending unlocked, and a disabled target leaving every flag alone. Keyboard.Modifiers is static state and awkward to fake, so the helper is probably the easier thing to exercise, with a manual check that a plain click still toggles.

@@ -5,7 +5,8 @@
  * their PropertyChanged; until it runs, both collections are empty, so input, export and the
  * commands have nothing to act on. The InputFilter overloads push a mask or an ICheckableFilter
  * into the items, and ExportFilter ORs the locked items' bits back into one mask. Column headers,
- * item clicks and view model commands flip the flags, and any IsLocked change raised outside a
+ * item clicks and view model commands flip the flags, a Ctrl+click on an enabled item leaves only
+ * the enabled items of that name in its column locked, and any IsLocked change raised outside a
  * suppression section is forwarded to FilterChanged listeners.
  */
 using System;
@@ -336,6 +337,13 @@
             ContentControl content = sender as ContentControl;
             if (content == null) return;
 
+            // With Ctrl held, the clicked item is isolated instead of toggled.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                _do_isolate(_filter_items1, (string)content.Content);
+                return;
+            }
+
             // Toggles every enabled item whose Name equals the clicked control's content, so items
             // that share a name flip together; a sender that is not a ContentControl is ignored.
             foreach (FilterSettingPanel.FilterItem item in _filter_items1)
@@ -351,6 +359,13 @@
         {
             ContentControl content = sender as ContentControl;
             if (content == null) return;
+
+            // Same Ctrl handling as the first column, with the match taken from column 1.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                _do_isolate(_filter_items2, (string)content.Content);
+                return;
+            }
 
             foreach (FilterSettingPanel.FilterItem item in _filter_items2)
             {
@@ -406,6 +421,35 @@
             foreach (FilterSettingPanel.FilterItem item in _filter_items2)
             {
                 item.IsLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the enabled items of the given column that have this name and unlocks every other
+        /// item in both columns, disabled ones included. Without such an enabled item, nothing
+        /// changes.
+        /// </summary>
+        private void _do_isolate(ObservableCollection<FilterItem> column, string name)
+        {
+            // The targets are collected before any flag changes, because FilterChanged listeners
+            // run in between.
+            List<FilterItem> targets = new List<FilterItem>();
+            foreach (FilterSettingPanel.FilterItem item in column)
+            {
+                if (item.IsEnabled && item.Name == name) targets.Add(item);
+            }
+
+            if (targets.Count == 0) return;
+
+            // Locking comes first, so listeners never see a state with nothing locked.
+            foreach (FilterSettingPanel.FilterItem item in targets)
+            {
+                item.IsLocked = true;
+            }
+
+            foreach (FilterSettingPanel.FilterItem item in _filter_items1.Concat(_filter_items2))
+            {
+                if (!targets.Contains(item)) item.IsLocked = false;
             }
         }
 
